MemberRepository works out a member's email address from backend objects in four separate places: both constructors and two spots in IsMatch. Each copy guards the channel chain differently. The wrapper constructor throws on a null first channel and keeps a null address without falling back to the exchange invitee. IsMatch treats both cases as "no address" and does fall back. As a result, a member built from a wrapper can fail to match that same wrapper.

Please have one rule decide the address everywhere, with an empty string as the "nothing found" result. Callers will notice one difference: these edge cases now give an empty or fallback EmailAddress instead of null or an exception.

The class derives an email address from backend data in four places. The uiTBMember constructor reads member.channels[0].address after checking only that channels is non-null and non-empty. The uiTBMemberRepository constructor resets _emailAddress to "", reads member.uimember.channels[0].address, and then falls back to member.exchangeInfo.invitee.channels[0].address when the result equals "". IsMatch does the same two-step lookup on the wrapper passed in, but it guards every link, including channels[0] and its address. It then repeats a fully guarded lookup on this._uimember.uimember for its second comparison. That is four copies of one idea, and the copies do not agree.

The disagreement is the real problem. In the wrapper constructor, a first uimember channel whose address is null stores null in _emailAddress. The fallback condition is _emailAddress == "", so it never fires for null, and the exchange invitee is ignored. A null entry at channels[0] throws a NullReferenceException in either constructor. IsMatch handles both cases by ending with email == "" and trying the exchange invitee. Two parts of the same class therefore answer "what is this member's address" differently.

A concrete case shows the effect. Take a wrapper whose uimember has one channel with a null address, and whose exchange invitee has one channel with address "b@x", with the same tbId. Today the constructor leaves EmailAddress null. When IsMatch is later called with that same wrapper, it resolves email to "b@x". this.EmailAddress is null, so string.Equals fails. The own-backend check requires a non-null address, so it also fails, and the member does not match the wrapper it was built from. With a single rule, the constructor resolves "b@x", EmailAddress equals email, and IsMatch returns true.

My plan is two private static helpers. The first, FirstChannelAddress, takes a uiTBMember and returns the address of its first channel. It returns "" if the member is null, channels is null or empty, channels[0] is null, or the address is null. The second, ResolveAddress, takes a uiTBMemberRepository, applies FirstChannelAddress to its uimember, and falls back to the first exchange invitee channel, with the same link-by-link guards, only when the first result is "". It also returns "" for a null wrapper. IsMatch never passes null, but the helper is safer if it can stand on its own.

I keep the invitee lookup inline inside ResolveAddress instead of routing it through FirstChannelAddress. The field comment says the wrapper wraps a uiTBmember, and .uimember exposes alias, channels and memberId like uiTBMember does, so uimember is probably of that type. The type of exchangeInfo.invitee is only reached through member access and never named here. Accessing it through the wrapper avoids relying on an assumption I cannot settle.

I also considered letting the constructors call IsMatch-style code, or keeping the constructors as they are and only sharing the IsMatch half. The first gets the dependency the wrong way round. The second leaves exactly the mismatch I want to remove. Making IsMatch follow the constructors' looser guards is not an option either, because it would start throwing on partial backend objects. So the strict, fully guarded rule from IsMatch becomes the rule for the whole class.

The uiTBMember constructor reduces to one assignment through FirstChannelAddress. Its opening comment already promises that the address is never null, and now that promise holds for a null address or a null first channel too. Its channel comment needs rewording: the sentence about a null channels array becomes one about any missing channel or address.

In the wrapper constructor, the reset, the uimember block and the exchange block all collapse into one call to ResolveAddress. The comment about resetting before the lookups no longer describes anything, so it goes, and a short comment states the new rule. The early return for a null wrapper stays before this point, so that case still leaves EmailAddress null, as it does today. The status switch, the name logic and the memberId assignment are untouched.

In IsMatch, the two guarded lookups on tbMemberRepo become a single call to ResolveAddress, and the empty-address guard and the TBID comparison that follow keep working on the same values. The inner check on this._uimember becomes match = this._uimember != null && string.Equals(FirstChannelAddress(this._uimember.uimember), email). This is equivalent to the old chain. Inside that branch email is known to be non-empty, so the "" that FirstChannelAddress returns for any missing link can never equal it, which matches the old result of false. The comparison stays ordinal and case-sensitive, so the comment above the first string.Equals remains true.

Some behaviour changes at the edges, and the task names each case. A null first channel no longer throws in either constructor. A null first-channel address gives "" from the uiTBMember constructor. In the wrapper constructor it now falls back to the invitee address, or to "", instead of staying null. One caller checks EmailAddress != null before using it for a reinvite. For these malformed members it will now see "" or the invitee address rather than null. That is consistent with what IsMatch already assumed, but it is a difference a caller can observe. Members with well-formed channels get exactly the addresses they get today, including the empty-string fallback for an empty uimember address.

Tests should cover the following cases. The uiTBMember constructor with channels null, empty, [null], and [channel with null address] should give "" each time, and a normal channel should give its address. The wrapper constructor with a null-address uimember channel and an invitee "b@x" should give "b@x". With neither source present it should give "", and with a null wrapper EmailAddress should stay null. IsMatch should return true for a member built from the same wrapper in that null-address case. It should still return false when the TB IDs differ, when the addresses differ only in letter case, or when both sides lack an address.

@@ -58,12 +58,9 @@
                     this._name = member.alias;
                 }
 
-                // Only the first channel's address is used. A null channels array leaves the
+                // Only the first channel's address is used. A missing channel or address leaves the
                 // address empty, as in the repository-wrapper constructor.
-                if (member.channels != null && member.channels.Length > 0)
-                {
-                    this._emailAddress = member.channels[0].address;
-                }
+                this._emailAddress = FirstChannelAddress(member);
             }
 
             // This constructor never keeps a backend wrapper, so UITbMember stays null and IsMatch
@@ -124,34 +121,9 @@
                     break;
             }
 
-            // Reset before the lookups so the exchange-info fallback below can test for an empty
-            // string.
-            this._emailAddress = "";
-            // retrieve email address(es) here from the uimember property
-            if (member.uimember != null && member.uimember.channels != null)
-            {
-                if (member.uimember.channels.Length > 0)
-                {
-                    this._emailAddress = member.uimember.channels[0].address;
-                }
-                else
-                {
-                    this._emailAddress = "";
-                }
-            }
-
-            // if no emails are found, then use the exchange info (i.e. no user email address)
-            if (_emailAddress == "" && member.exchangeInfo != null && member.exchangeInfo.invitee != null && member.exchangeInfo.invitee.channels != null)
-            {
-                if (member.exchangeInfo.invitee.channels.Length > 0)
-                {
-                    this._emailAddress = member.exchangeInfo.invitee.channels[0].address;
-                }
-                else
-                {
-                    this._emailAddress = "";
-                }
-            }
+            // The first uimember channel is used, falling back to the exchange info (i.e. no user
+            // email address); the result is empty rather than null when neither has an address.
+            this._emailAddress = ResolveAddress(member);
 
             this._uimember = member;
             // MemberID is left at zero when the wrapper carries no inner member.
@@ -159,6 +131,39 @@
             {
                 _memberId = _uimember.uimember.memberId;
             }
+        }
+
+        /// <summary>
+        /// Address of the first channel of a backend member, or an empty string when the member,
+        /// its channels, the first channel or its address is missing
+        /// </summary>
+        private static string FirstChannelAddress(uiTBMember member)
+        {
+            if (member != null && member.channels != null && member.channels.Length > 0 && member.channels[0] != null && member.channels[0].address != null)
+            {
+                return member.channels[0].address;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Address of a member wrapper: the first channel of its uimember or, when that gives
+        /// nothing, the first channel of the exchange invitee (i.e. external id). Empty when
+        /// neither has an address.
+        /// </summary>
+        private static string ResolveAddress(uiTBMemberRepository repo)
+        {
+            if (repo == null)
+            {
+                return "";
+            }
+
+            string address = FirstChannelAddress(repo.uimember);
+            if (address == "" && repo.exchangeInfo != null && repo.exchangeInfo.invitee != null && repo.exchangeInfo.invitee.channels != null && repo.exchangeInfo.invitee.channels.Length > 0 && repo.exchangeInfo.invitee.channels[0] != null && repo.exchangeInfo.invitee.channels[0].address != null)
+            {
+                address = repo.exchangeInfo.invitee.channels[0].address;
+            }
+            return address;
         }
 
         /// <summary>
@@ -403,19 +408,9 @@
             bool match = false;
             if (tbMemberRepo != null)
             {
-                string email = "";
-                // Each link of the chain is checked for null, so a partial backend object gives an
-                // empty address instead of throwing.
-                if (tbMemberRepo.uimember != null && tbMemberRepo.uimember.channels != null && tbMemberRepo.uimember.channels.Length > 0 && tbMemberRepo.uimember.channels[0] != null && tbMemberRepo.uimember.channels[0].address != null)
-                {
-                    email = tbMemberRepo.uimember.channels[0].address;
-                }
-
-                // nothing found in the UI member.  try the exchange info  - i.e. external sfb id
-                if (email == "" && tbMemberRepo.exchangeInfo != null && tbMemberRepo.exchangeInfo.invitee != null && tbMemberRepo.exchangeInfo.invitee.channels != null && tbMemberRepo.exchangeInfo.invitee.channels.Length > 0 && tbMemberRepo.exchangeInfo.invitee.channels[0] != null && tbMemberRepo.exchangeInfo.invitee.channels[0].address != null)
-                {
-                    email = tbMemberRepo.exchangeInfo.invitee.channels[0].address;
-                }
+                // Same rule as the constructor: a partial backend object gives an empty address
+                // instead of throwing.
+                string email = ResolveAddress(tbMemberRepo);
 
                 // Comparing an empty address is skipped, so two members without any email never
                 // match.
@@ -429,14 +424,7 @@
                     }
                     else
                     {
-                        if (this._uimember != null && this._uimember.uimember != null && this._uimember.uimember.channels != null && this._uimember.uimember.channels.Length > 0 && this._uimember.uimember.channels[0] != null && this._uimember.uimember.channels[0].address != null && this._uimember.uimember.channels[0].address.Equals(email))
-                        {
-                            match = true;
-                        }
-                        else
-                        {
-                            match = false;
-                        }
+                        match = this._uimember != null && string.Equals(FirstChannelAddress(this._uimember.uimember), email);
                     }
                 }
             }
